When several net nodes lie within snapping distance of the cursor, the disconnect tool takes the point of whichever node it meets first, and it keeps every link that has any node in reach. The user can therefore aim at one node, have another recorded as the disconnect point, and end up with links that do not meet there. We want the tool to settle on the node nearest the cursor and keep only the links joined at that node's point. With a single node in reach, or none, the result should stay as it is now.

The loop over RefLinks asks GetConnectedNetNodeAtPoint, link by link, for a net node within scaledDistance of the mouse position. Any link that gets an answer goes into keepRefLinks, and the first answer alone sets disconnectPoint. The comment there admits that later links are kept if they meet any node within reach, not necessarily the same one. So the point depends on the order of the links, and the kept links need not share it.

Take a snap distance of 5. Links A and B meet at node P, 3 away from the cursor, and link C ends at node Q, 1 away. With the list in the order A, B, C, the present loop keeps all three and records P, though the cursor sits closer to Q and C does not touch P. Put C first and the point becomes Q, while A and B are still kept. Neither outcome describes one junction, which is what a disconnect point and its links are meant to describe.

The choice has to rest on distance, and there are two parts to it: find the nearest node, then keep the links that have that node. Comparing distances directly would be the obvious route, but nothing in these lines measures from one point to another, and I would be guessing at what Point3D offers. The lookup already takes a distance, though, so it can answer the question by itself: if some link still has a node at a smaller reach, the nearest node lies inside it, otherwise it lies outside.

That makes a halving search natural. I start with a near bound of zero and a far bound of the snap distance, try the middle, and pull in whichever bound the answer allows. Ten steps leave an uncertainty of the snap distance divided by 1024, about 0.005 for a snap distance of 5. The far bound only ever moves to a distance where a node was found, so a node found at the start is never lost. If no node is in reach at all, the far bound stays at the full snap distance and the next lookup finds nothing either.

In the example, the middle at 2.5 finds Q and so does 1.25, 0.625 finds nothing, and the bounds close in until the reach is just over 1. At that reach A and B no longer have a node, so C alone is kept and Q is the recorded point, whatever order the links come in. With the cursor nearer P than Q, the same search keeps A and B and records P.

Narrowing alone is not quite enough, because two nodes at almost the same distance can both fall inside the last sliver. I therefore also compare points: a link stays only if the node it has within the narrowed reach lies at the chosen point. Comparing node references would be riskier, since two links may well hand back separate objects for one node. Comparing values assumes that a shared node gives identical coordinates through each link, which is probably so but should be checked against the helper. For a near tie inside that sliver, the first link still decides the point, but the kept links then agree with it.

I use the narrowed reach for the membership test too, not the full snap distance. A short link can have both ends within the snap distance, and the lookup returns only one node. At the full distance it might return the far end and the link would be dropped wrongly; at the narrowed reach the far end is normally out of the running.

The handling around the loop can stay. DisconnectPoint is still assigned only when a point was found, and the list is still cleared only when the counts differ. With one node in reach, every link that has it gets the same point and is kept as today, and with none nothing is kept. What does change is that more links can be dropped than before, so the example comment and the file's opening description need to speak of the nearest node. The price is up to eleven additional passes over the links for each input, which should be fine as the list is probably short, though the lookup's cost deserves a check.

A test should pin the A, B, C case in more than one link order and expect C with Q each time, then move the cursor towards P and expect A and B. It should also cover a cursor exactly on a node, a short link with both ends in reach, a single shared node where all links remain, and no node in reach, where DisconnectPoint keeps its earlier value.

@@ -1,6 +1,6 @@
 /*
  * Handles mouse input in the disconnect machine. It narrows the machine's RefLinks to the links
- * joined at a net node near the cursor and records that node's point as DisconnectPoint. It acts
+ * joined at the net node nearest the cursor and records its point as DisconnectPoint. It acts
  * only on OSGParamArgs, and only when the helper reports disconnectable objects within the scaled
  * snap distance. FoundObject fires once at least one link remains.
  */
@@ -14,6 +14,11 @@
 {
     internal class CatchingPointState : FSMRegularState
     {
+        #region Constants
+        // Each step halves the range in which the distance to the nearest net node can lie.
+        private const int NarrowingSteps = 10;
+        #endregion
+
         #region Construction & Destruction
         public CatchingPointState()
             : base("CatchingPointState")
@@ -42,21 +47,21 @@
                     System.Collections.Generic.List<Cyvovo.Novapoint.Core.QuadriRefLink> keepRefLinks;
                     keepRefLinks = new System.Collections.Generic.List<Cyvovo.Novapoint.Core.QuadriRefLink>();
                     System.ValueType disconnectPoint = null;
+                    Cyvovo.Core.Math.Point3D mouseWorldCoords = osgArg.MouseWorldCoords;
+                    double reach = NarrowReach(disconnectRefLinkFSM, mouseWorldCoords, scaledDistance);
+                    Cyvovo.Novapoint.Core.QuadriNetNode nearestNode = FindNodeWithinReach(disconnectRefLinkFSM, mouseWorldCoords, reach);
+                    if (null != nearestNode)
+                    {
+                        disconnectPoint = Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.GetPoint(nearestNode);
+                    }
                     for (i = 0; i < disconnectRefLinkFSM.RefLinks.Count; i = i + 1)
                     {
-                        Cyvovo.Core.Math.Point3D mouseWorldCoords = osgArg.MouseWorldCoords;
-                        // Each link is tested for a net node it connects to within the snap
-                        // distance of the mouse position.
-                        Cyvovo.Novapoint.Core.QuadriNetNode netNode = Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.GetConnectedNetNodeAtPoint(disconnectRefLinkFSM.RefLinks[i], mouseWorldCoords, scaledDistance);
-                        if (null != netNode)
+                        // A link stays only if the node it has within the narrowed reach lies at
+                        // the chosen point.
+                        Cyvovo.Novapoint.Core.QuadriNetNode netNode = Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.GetConnectedNetNodeAtPoint(disconnectRefLinkFSM.RefLinks[i], mouseWorldCoords, reach);
+                        if (null != netNode && object.Equals(disconnectPoint, Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.GetPoint(netNode)))
                         {
                             keepRefLinks.Add(disconnectRefLinkFSM.RefLinks[i]);
-                            // Only the first node found sets the point. Later links are kept if
-                            // they meet any node within reach, not necessarily the same one.
-                            if (null == disconnectPoint)
-                            {
-                                disconnectPoint = Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.GetPoint(netNode);
-                            }
                         }
                     }
                     if (null != disconnectPoint)
@@ -64,8 +69,8 @@
                         disconnectRefLinkFSM.DisconnectPoint = disconnectPoint;
                     }
                     // The list is replaced in place only when something was dropped. For example,
-                    // three links with two touching a node near the cursor leave those two; when
-                    // none touch one, the list ends up empty.
+                    // three links with two touching the node nearest the cursor leave those two;
+                    // when no link has a node in reach, the list ends up empty.
                     if (keepRefLinks.Count != disconnectRefLinkFSM.RefLinks.Count)
                     {
                         disconnectRefLinkFSM.RefLinks.Clear();
@@ -81,6 +86,40 @@
                 }
             }
         }
+
+        // Returns a distance that still takes in the net node nearest the position, but hardly
+        // anything beyond it. With no node in reach, snapDistance comes back unchanged.
+        private static double NarrowReach(Cyvovo.Novapoint.Core.Network.DisconnectRefLinkFSM.FSM machine, Cyvovo.Core.Math.Point3D position, double snapDistance)
+        {
+            double near = 0.0;
+            double far = snapDistance;
+            for (int step = 0; step < NarrowingSteps; step = step + 1)
+            {
+                double middle = (near + far) / 2.0;
+                if (null != FindNodeWithinReach(machine, position, middle))
+                {
+                    far = middle;
+                }
+                else
+                {
+                    near = middle;
+                }
+            }
+            return far;
+        }
+
+        private static Cyvovo.Novapoint.Core.QuadriNetNode FindNodeWithinReach(Cyvovo.Novapoint.Core.Network.DisconnectRefLinkFSM.FSM machine, Cyvovo.Core.Math.Point3D position, double reach)
+        {
+            for (int i = 0; i < machine.RefLinks.Count; i = i + 1)
+            {
+                Cyvovo.Novapoint.Core.QuadriNetNode netNode = Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.GetConnectedNetNodeAtPoint(machine.RefLinks[i], position, reach);
+                if (null != netNode)
+                {
+                    return netNode;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
